The documented way to turn a CustomFieldNames value into its ColumnNames counterpart is to match members by name, which means building and parsing text for each conversion. That is wasteful when done per task and per field. Provide a cheap conversion that gives the same column for every defined custom field and rejects undefined values, and bring the guidance up to date. Both enums must keep their values.

The comment on CustomFieldNames explains that its groups run in a different order from ColumnNames, so no single offset links the two, and it ends by telling the reader to map members by name. In practice that means calling ToString on one enum value and Enum.Parse for the other, which involves a metadata lookup, a string and a boxed result for what is really an integer translation. The SRA code reads task field values by ColumnNames, so anyone starting from a custom field needs this translation first, probably once per task and field. The comment also speaks of TaskCost1, TaskDate1 and TaskDuration1, although the ColumnNames members are Cost1, Date1 and Duration1.

The comment's own figures point to something better. Cost1 is 0 against 67 and Date1 is 10 against 77, while Duration1 is 90 against 87. The offset changes between groups but is constant inside one, because each group is an ascending, unbroken run in both enums. So I find the group by comparing against its first member, then add the distance from that member to the matching first column. Writing this with member names rather than literal numbers means that moving a whole group inside ColumnNames does not break it. Renumbering either enum so that one offset fits everything would be simpler still, but it would change values that may be stored or cast elsewhere. A dictionary filled by name at start-up would work too, but it adds state and hashing where at most a handful of integer comparisons do the job.

Take CustomFieldNames.Date1. By name, it becomes the text "Date1" and is parsed to ColumnNames.Date1, 77. With ToColumnName it fails the tests for the later groups, passes the one for Date1, and gives 77 plus 0, the same column with no text involved. Duration1, 90, gives ColumnNames.Duration1, 87, and Duration2 gives 88, which a flat offset of 67 would get wrong.

Undefined values need a decision. Flag20 is the last member, at 119, so a cast value of 120 has no name. ToString yields "120", and Enum.Parse accepts numeric text, so matching by name quietly returns whatever column sits at 120. I prefer an ArgumentOutOfRangeException for anything below Cost1 or above Flag20. Without the upper check, the Flag branch would run on past its group. Nothing existing starts to throw, since only code that adopts the new method meets this check.

The method is public because CustomFieldNames is public too. Conversions elsewhere that still go by name gain nothing until they switch to it, and that has to be checked separately. The comment has to point to the new method and state the condition it relies on: numbers within a group stay consecutive in both enums. A test should walk every CustomFieldNames member and compare the result's ToString with the member's own, which catches any later reordering, and should also check that -1 and 120 are rejected.

@@ -722,8 +722,10 @@
     /// <summary>
     /// The groups here run Cost, Date, Finish, Start, Number, Text, Duration, Flag, which is not
     /// the order used in ColumnNames, so one enum cannot be turned into the other by adding a fixed
-    /// offset. Cost1 (0) and TaskCost1 (67) differ by 67, and Date1 (10) and TaskDate1 (77) still
-    /// do, but Duration1 is 90 here while TaskDuration1 is 87 there. Map members by name instead.
+    /// offset. Cost1 (0) and ColumnNames.Cost1 (67) differ by 67, and Date1 (10) and
+    /// ColumnNames.Date1 (77) still do, but Duration1 is 90 here while ColumnNames.Duration1 is 87.
+    /// Map members with ToColumnName, which needs the numbers within each group to stay consecutive
+    /// in both enums. Matching by name gives the same column but builds and parses text every time.
     /// </summary>
     public enum CustomFieldNames
     {
@@ -850,6 +852,38 @@
     }
 
     /// <summary>
+    /// Maps custom fields to schedule columns without going through the member names
+    /// </summary>
+    public static class CustomFieldNamesExtensions
+    {
+        /// <summary>
+        /// Gets the column that has the same name as the custom field
+        /// </summary>
+        public static ColumnNames ToColumnName(this CustomFieldNames p_FieldName)
+        {
+            if (p_FieldName < CustomFieldNames.Cost1 || p_FieldName > CustomFieldNames.Flag20)
+                throw new ArgumentOutOfRangeException("p_FieldName");
+
+            // Tested from the last group to the first, so the first match is the right group.
+            if (p_FieldName >= CustomFieldNames.Flag1)
+                return ColumnNames.Flag1 + (p_FieldName - CustomFieldNames.Flag1);
+            if (p_FieldName >= CustomFieldNames.Duration1)
+                return ColumnNames.Duration1 + (p_FieldName - CustomFieldNames.Duration1);
+            if (p_FieldName >= CustomFieldNames.Text1)
+                return ColumnNames.Text1 + (p_FieldName - CustomFieldNames.Text1);
+            if (p_FieldName >= CustomFieldNames.Number1)
+                return ColumnNames.Number1 + (p_FieldName - CustomFieldNames.Number1);
+            if (p_FieldName >= CustomFieldNames.Start1)
+                return ColumnNames.Start1 + (p_FieldName - CustomFieldNames.Start1);
+            if (p_FieldName >= CustomFieldNames.Finish1)
+                return ColumnNames.Finish1 + (p_FieldName - CustomFieldNames.Finish1);
+            if (p_FieldName >= CustomFieldNames.Date1)
+                return ColumnNames.Date1 + (p_FieldName - CustomFieldNames.Date1);
+            return ColumnNames.Cost1 + (p_FieldName - CustomFieldNames.Cost1);
+        }
+    }
+
+    /// <summary>
     /// None is 0, so an unassigned style is None.
     /// </summary>
     public enum ColumnStyle
